The round-trip test for the single-layer codecs compares only red, green and blue when a pattern is written without alpha. If a codec reads such a file back with an alpha channel that is zero or partly transparent, the test still passes. An image saved without transparency must come back fully opaque, and the test should check that for every codec it covers.

In ReadsBackWhatItWrote, both layers are flattened with Pixels, and the loop runs over (alpha ? 4 : 3) * expected.Length / 4 bytes. For the 15x6 pattern without alpha, that is the first 270 of 360 bytes: red, green and blue. The last 90 bytes hold whatever alpha the read-back layer has, and nothing looks at them. A PCX, BMP, GIF or JPEG reader that gives the layer an alpha channel full of zeros would make a visibly blank image. The test would still pass, because those bytes are never compared. This is a real hole in what the test claims to prove.

Comparing the last quarter against expected does not work. For a layer built without alpha, Pixels leaves that quarter zero, so a correct reader that adds an opaque alpha of 255 would fail. A reader that adds an alpha of 0 would pass. Pixels also cannot tell a missing alpha channel from one that is all zero, and I must not change what it returns, because FileTests and FilterTests compare its output directly. So I need a separate check that looks at the alpha channel itself. It passes when Alpha is null, and it passes when every alpha byte is 255. I am putting this in a small private helper, AssertOpaque, next to RoundTrip. It works the way Pixels does: it takes the composite accessor, reads the alpha channel row by row into a byte buffer, and asserts each byte equals (byte)255. The cast keeps the comparison on bytes rather than relying on type inference.

The test calls the helper only when alpha is false. When alpha is true, the existing loop already compares all four quarters against the 128/255 checkerboard, so nothing changes for PNG and TIFF. The per-channel tolerance loop is also untouched, so GIF's 7 and JPEG's 48 still apply only to colour. Opacity is checked exactly, with no tolerance. A codec that writes no alpha has no reason to return anything but 255, and a lossy approximation does not excuse a partly transparent pixel.

Take two examples for the BMP case. Suppose the reader returns a layer whose Alpha channel is null. Today the last 90 bytes of actual are zero and are skipped. After the fix, AssertOpaque returns at once and the test passes as before. Now suppose the reader returns an alpha channel of all zeros. Today the test passes, since only indices 0 to 269 are compared. After the fix, AssertOpaque reads row 0, meets a 0 at the first byte, and Assert.Equal fails. An alpha channel of all 255 passes both ways.

One thing still has to be checked: whether any current reader, GIF in particular with its transparency index, returns a non-opaque alpha for a file written from an opaque layer. If one does, that is the codec's bug showing up, not a reason to weaken the check. The comment above the comparison loop stays accurate, because the loop still covers three quarters. A new comment explains why opacity is checked separately.

@@ -79,6 +79,27 @@
         }
 
         /// <summary>
+        /// Fails unless the layer has no alpha channel or every alpha byte is 255.
+        /// </summary>
+        private static void AssertOpaque(Layer layer)
+        {
+            var acc = ((CompositeLayer)layer).GetCompositeAccessor();
+            if (acc.Alpha == null)
+            {
+                return;
+            }
+            var row = new byte[acc.Width];
+            for (int y = 0; y < acc.Height; y++)
+            {
+                acc.Alpha.Read(y, row);
+                foreach (byte a in row)
+                {
+                    Assert.Equal((byte)255, a);
+                }
+            }
+        }
+
+        /// <summary>
         /// GIF keeps 5 bits per channel; JPEG only comes close.
         /// </summary>
         [Theory]
@@ -101,6 +122,12 @@
                 // The difference is taken as an int, so errors in either direction are bounded by
                 // the same tolerance.
                 Assert.InRange(actual[i] - expected[i], -tolerance, tolerance);
+            }
+            // The alpha quarter is skipped above, so a layer written without alpha is checked
+            // separately: any alpha the codec reads back must be fully opaque.
+            if (!alpha)
+            {
+                AssertOpaque(read.Layers[0]);
             }
         }
 
